The weather tests find the rain and snow systems by tag, but the registered prefabs carry the same tags and stay in the scene with their own particle systems. The lookup may return a prefab, so it should return only the single placed instance.

The system helper calls GameObject.FindGameObjectWithTag and takes the first ParticleSystem below the match. Its comment relies on each instance keeping its prefab's tag. That is exactly the weakness. build creates each prefab with new GameObject(name) { tag = name }, gives it a "Ps" child with a ParticleSystem, and hands it to Resources.Add. The prefab is probably still a live, tagged object in the scene. FindGameObjectWithTag("Weather") therefore has at least two candidates: the prefab and the instance the manager placed. Which one it returns depends on lookup order, not on anything the test controls. If it returns the prefab, every assertion on lengthScale, startSpeed or the anchor position checks an untouched template. The same happens if the manager never instantiated anything at all.

I want the helper to be exact instead. The instances are what the tests assert on, and the existing assertions already require rain.transform.parent.parent to be the bike or the camera. So a placed instance's root always has a parent, while a prefab root hangs under nothing. Filtering the candidates from FindGameObjectsWithTag to those with a parent separates the two without new fields or imports. Another option is to keep references to the prefabs in build and exclude them by identity. That needs a collection, an import and changes in two distant places, and it buys nothing over the parent check.

The helper should also sharpen the check, not just pick well. It asserts that exactly one parented candidate exists, so a manager that instantiates twice fails. It also asserts that one exists, so a manager that instantiates nothing fails instead of quietly passing on the prefab. Nothing changes in either test body. Both keep calling system("Weather") and system("WeatherScreen") as before.

For example, in the rain test the "Weather" tag today may resolve to the prefab root. Its Ps system has whatever default startSpeed the stub gives, not 9.5. With the filter, it resolves to the instance under the bike, and the 9.5 check is made against that object. The header comment says the instances are found again by tag. It should now also say that the prefabs are passed over.

@@ -2,7 +2,8 @@
  * Checks how WeatherPsManager places and tunes the rain or snow systems around the bike and its
  * camera. Each test builds a tagged bike with its main camera five levels down and registers two
  * prefabs, each tagged with its own name and holding a particle system child. It then adds the
- * manager with those prefab paths, and after one frame finds the instances again by tag.
+ * manager with those prefab paths, and after one frame finds the instances again by tag, passing
+ * over the prefabs, which carry the same tags but hang under nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +41,18 @@
 	}
 
 	/// <summary>
-	/// Works because each instance keeps the tag its prefab carried.
+	/// The one tagged instance the manager placed. Each instance keeps the tag its prefab carried,
+	/// so the prefab, which hangs under nothing, is passed over.
 	/// </summary>
 	static ParticleSystem system(string tag){
-		return GameObject.FindGameObjectWithTag(tag).GetComponentInChildren<ParticleSystem>();
+		GameObject instance = null;
+		foreach (var found in GameObject.FindGameObjectsWithTag(tag)) {
+			if (found.transform.parent == null) continue;
+			Assert.Null(instance);
+			instance = found;
+		}
+		Assert.NotNull(instance);
+		return instance.GetComponentInChildren<ParticleSystem>();
 	}
 
 	[Fact]
